The Details tab of a template always offers every category in one list: the temporary ones followed by the permanent ones. A category that applies to all kinds of change therefore shows up twice, and there is no way to ask for only one kind. Please let the tab's view model be told to offer both kinds, only temporary or only permanent categories, and have the category list follow that choice, including one made while the categories are still loading. Both stays the default, with the same contents and order as today. A choice made after cleanup must not bring the list back.

The tab loads the rank lookups once, sorts them by parent identifier into `_temperaryList` and `_permanentList`, and then joins the two straight away into `CategoryList`. The knowledge of which entry belongs to which kind exists at that moment, but it is lost to anyone who binds to the result. A view has a single flat list and no way to narrow it.

The awkward part is the parent value "All". Such an item passes both `Where` filters, so it lands in both lists and appears twice after the join. The comment beside the filters says as much. In a combined list that repetition is at least explainable, since each half is complete on its own. For a user who only cares about one kind, it is noise: the same description appears twice and nothing says which half it came from.

Take three results in this order: A with parent "GLAS00000060", B with parent "GLAS00000059" and C with parent "All". Today `_temperaryList` becomes A, C and `_permanentList` becomes B, C, so `CategoryList` is always A, C, B, C. With the choice in place, both still gives A, C, B, C, temporary gives A, C, and permanent gives B, C. Each narrowed list holds C once, which is what someone picking from one kind expects.

I considered removing the duplicates from the joined list instead. That would change what the tab offers today to anyone who never asked for a narrower list, and it would still not let them separate the kinds. The split into two lists is already the right shape, so I would rather keep it and decide at the join which halves to include. That leaves the default result alone and needs no extra request, because both halves are held in fields.

For the choice itself I prefer one three-valued property over two booleans. Two flags would allow a state where neither kind is wanted, which has no sensible meaning for a category picker. An enum named `MOCCategoryScope` with `Both`, `Temporary` and `Permanent` rules that out, and `Both` comes first so that it is also the type's default value. I put it at namespace level, not inside the view model, because markup refers to nested types less comfortably.

The join has to move out of `GetLookups` into its own method, since there are now two moments when it must run: when the fetch has filled the lists, and when the choice changes. `UpdateCategoryList` reads the current `CategoryScope` each time. The setter of `CategoryScope` returns early if the value is the same, so rebinding an identical value does not replace the list and disturb a selection for nothing.

Timing matters because the constructor starts the fetch and does not wait for it. If the choice is made before the lookups arrive, both list fields are still null, and the rebuild has to step aside quietly. The value is stored all the same, and when the fetch reaches its own call to `UpdateCategoryList` it uses that value. So choosing permanent early and then receiving A, B and C yields B, C directly, with no intermediate combined list.

There is a rule today that `CategoryList` keeps its previous value when neither filter matched anything. I keep that rule as it is, testing both halves together and not just the chosen one. The distinction shows when only A comes back and the choice is permanent: the temporary half has an entry, the permanent half has none, and the right answer is an empty list. Testing only the chosen half would leave A on offer under the permanent choice, which is plainly wrong.

Cleanup needs a small extension. It clears the backing field of the category list, but it leaves the two halves alone, which does no harm while nothing reads them later. Once a setter can rebuild from them, a late change of the choice would fill `CategoryList` again on a tab that has been cleaned up. Setting both halves to null there makes the same null check that covers the loading period cover this case too.

For existing code nothing needs to move. The add and edit dialog constructs this tab with its navigation context and the template, and the constructor signature stays the same. It gets the both setting without doing anything. The one new public member on the view model is `CategoryScope`, along with its enum type, and the view can bind a selector to it when one is wanted.

One thing to check when such a selector is wired up is the selected category. If a permanent category is selected and the user narrows to temporary, the bound control will probably drop the selection because the item is no longer in its source. I would not have the view model decide that silently. The default never triggers it, and whoever lays out the selector can choose whether to lock it once a category is set.

Tests should pin the default first: A, B and C produce A, C, B, C without touching the choice. Then each narrowed value should give its two entries, and going back to both should restore all four in the original order. Beyond that, I want a choice made before the lookups complete to be honoured, the case with only A and a permanent choice to give an empty list, and a change after `Cleanup` to leave `CategoryList` null. A last check that assigning the current value keeps the same list instance would guard the early return.

@@ -1,8 +1,9 @@
 /*
  * Backs the Details tab of a MOC template. It holds the template entity passed to the constructor
  * and starts an asynchronous fetch of task template rank lookups. The fetched lookups are split
- * into two lists by parent identifier, then joined into CategoryList for binding. Cleanup drops
- * the entity, the category list and the ExternalChanges callback.
+ * into two lists by parent identifier. CategoryList offers both lists joined, or only one of them,
+ * depending on CategoryScope. Cleanup drops the entity, the category lists and the ExternalChanges
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.MOCTaskTemplateMaintainer
 {
+    /// <summary>
+    /// Says which of the fetched categories the Details tab offers.
+    /// </summary>
+    public enum MOCCategoryScope
+    {
+        /// <summary>Temporary categories first, then permanent ones.</summary>
+        Both,
+
+        /// <summary>Only temporary categories, including those that apply to all kinds.</summary>
+        Temporary,
+
+        /// <summary>Only permanent categories, including those that apply to all kinds.</summary>
+        Permanent
+    }
+
     public class MOCTemplateDetailsTabViewModel : TabItemViewModel
     {
         /// <summary>
@@ -40,6 +56,26 @@
         {
             get => _categoryList;
             set => Set(() => CategoryList, ref _categoryList, value);
+        }
+
+        private MOCCategoryScope _categoryScope = MOCCategoryScope.Both;
+        /// <summary>
+        /// Changing the scope rebuilds CategoryList from the lookups already fetched. A scope set
+        /// while the fetch is still running is applied when it completes.
+        /// </summary>
+        public MOCCategoryScope CategoryScope
+        {
+            get => _categoryScope;
+            set
+            {
+                if (_categoryScope == value)
+                {
+                    return;
+                }
+
+                Set(() => CategoryScope, ref _categoryScope, value);
+                UpdateCategoryList();
+            }
         }
 
         public MOCTemplateDetailsTabViewModel(INavigationContext context, MOCTemplateDummyEntity templateDetails)
@@ -83,21 +119,40 @@
                 _permanentList = new List<Lookup>();
 
                 // A lookup whose parent is "All" passes both filters and so appears twice in
-                // CategoryList. For example, three results, one for each fixed code and one for
-                // "All", give two temporary and two permanent entries, four in total.
+                // CategoryList when the scope is Both. For example, three results, one for each
+                // fixed code and one for "All", give two temporary and two permanent entries:
+                // four in total for Both, two for either narrower scope.
                 result.Where(item => item.MoaParentId == "GLAS00000060" || item.MoaParentId == "All").ToList().ForEach(item => _temperaryList.Add(new Lookup { Description = item.MoaName, Identifier = item.MoaId, LongDescription = item.MoaDescription, LookupCode = item.MoaLookupCode }));
                 result.Where(item => item.MoaParentId == "GLAS00000059" || item.MoaParentId == "All").ToList().ForEach(item => _permanentList.Add(new Lookup { Description = item.MoaName, Identifier = item.MoaId, LongDescription = item.MoaDescription, LookupCode = item.MoaLookupCode }));
 
-                // When neither filter matched, CategoryList keeps whatever value it had before.
-                if (_temperaryList.Any() || _permanentList.Any())
+                UpdateCategoryList();
+            }
+        }
+
+        private void UpdateCategoryList()
+        {
+            // Both lists are null until the fetch has completed, and again after Cleanup.
+            if (_temperaryList == null || _permanentList == null)
+            {
+                return;
+            }
+
+            // When neither filter matched, CategoryList keeps whatever value it had before. When
+            // only the list outside the scope has entries, CategoryList becomes empty.
+            if (_temperaryList.Any() || _permanentList.Any())
+            {
+                List<Lookup> dataCategoryList = new List<Lookup>();
+                if (CategoryScope != MOCCategoryScope.Permanent)
                 {
-                    List<Lookup> dataCategoryList = new List<Lookup>();
                     dataCategoryList.AddRange(_temperaryList);
+                }
+                if (CategoryScope != MOCCategoryScope.Temporary)
+                {
                     dataCategoryList.AddRange(_permanentList);
-                    // The new list holds temporary entries first, then permanent ones. Assigning a
-                    // fresh instance raises the property change for the view.
-                    CategoryList = new List<Lookup>(dataCategoryList);
                 }
+                // Temporary entries come first, then permanent ones. Assigning a fresh instance
+                // raises the property change for the view.
+                CategoryList = dataCategoryList;
             }
         }
 
@@ -111,6 +166,9 @@
             {
                 _mOCTemplateDetail = null;
             }
+            // Without these lists a later scope change cannot fill CategoryList again.
+            _temperaryList = null;
+            _permanentList = null;
             ExternalChanges = null;
             base.Cleanup();
         }
